A long press on a friend's thumbnail gives no sign that it was accepted: the row waits a second, then asks the server, ignoring taps but looking idle. The row should look held down from the moment the long press is taken until it is finished, and return to normal whenever it accepts presses again, including on any refill. The press should also belong to the friend it was made on: if the row is reused for someone else meanwhile, no card for the earlier friend should open. If a row is pressed again, only the latest press should open a card.

A long press goes through DelayClick. It sets _canClick to false, waits BUTTON_DELAY, runs _FetchUserCard and sets _canClick back to true. The lock is purely internal. For the whole wait and the whole request the row ignores the player, and nothing in that method changes how the row looks. A player who holds a thumbnail cannot tell an accepted press from one that missed.

The means to show it are already in the class. PressAniamtion scales the row to INIT_SCALE, which is 0.95, and ReleaseAniamtion scales it back to one, both over ANIM_DURATION_S, which is 0.1 seconds. DelayClick calls neither. Using that pair is more natural than inventing a spinner or a tint: it needs no new prefab reference, and the tint already carries the card's attribute.

Simply calling one at the start and the other at the end is not enough, because the row is pooled. UpdateCellView sets _canClick to true on every refill, even while a press is still running. If the shrunken look survived that, a fresh friend would appear held down although nobody touched that row. So the rule I want is that the look follows the lock: when a refill unlocks the row, it also puts the scale back.

The refill should restore the scale at once, not animate it, since the row is being repurposed and a leftover animation would be attributed to the new friend. I do this before the type check, next to the place where _canClick becomes true, because data of the wrong type also unlocks the row before the method returns. A row that has not been pressed since its last restore has no tween to its name, so its transform is left untouched.

The scale animations need one piece of care. Two DOScale tweens on the same transform can overlap if a release follows a press within a tenth of a second, or if a refill lands in the middle of one. I keep a reference to the running tween and kill it before starting the next. Killing everything on the transform would be shorter, but the list may well move its rows with tweens of its own, and those are not mine to stop. Because the reference outlives the animation, I also mark the tween as not recyclable, so a later kill cannot hit an unrelated one.

The second half of the problem is ownership. DelayClick receives its card key when the press starts and never looks back at the row. Take a press on user 7 with card 70, and a refill with user 8 and card 80 half a second into the wait. Today the wait ends, the request for 7 and 70 goes out, and the long-press handler receives that card although the row now shows user 8. With the held look gone from the row, that card would seem to come from nowhere.

Under the new lines the same sequence ends differently. The refill compares the pressed key with the friend it has just stored, finds 7 against 8, and clears the pending flag. When the wait is over, DelayClick sees that its press is no longer current and stops before any request. If the refill comes after the request has gone out, the response still arrives, but the card is not handed on.

I compare both the user id and the user card id, and I compare values instead of object references. A reload of the list probably builds new friend objects, and a reference check would then drop a press on a friend who is still there. When the ids match, the press stays alive and delivers its card as it does today. The row does unlock and return to normal size on such a refill. I could keep it locked, but a press whose coroutine has been stopped would then leave the row dead for as long as it shows the same friend.

A flag alone cannot tell an old press from a new one, so each press also takes a number. Suppose the request for the first friend takes two seconds and so ends three seconds after the press. The row is refilled at 1.5 seconds and the new friend is long-pressed at 2.5. Today the first coroutine sets _canClick to true at three seconds, while the second press is still in its wait. With the number, the first one finds it is not current and leaves both the lock and the look to the second, which runs its full course.

The same number settles a repeated press on one friend after a refill with unchanged ids. The older press is superseded, so the handler gets one card, from the latest press. Two requests may still go out if the first was already sent, which is harmless for a read like this one.

I considered stopping the older coroutine outright. It would avoid the checks, but it could cut off a CardGetConnection in the middle of its work, and whether the network layer tolerates that would have to be checked. Letting a sent request finish and discarding its result is the safer choice. The lock and the look are also set inside DelayClick, where _canClick is set now, so a coroutine that never starts cannot leave the row shrunk.

The ordinary path is simple to follow with numbers. If the response takes half a second, the row goes from scale 1 to 0.95 in the first tenth of a second, stays there until about 1.5 seconds, then eases back to 1 as _canClick returns to true. Today it sits at 1 throughout. A null response also ends in the release, because _EndPress runs after the fetch whatever the callback was given. If the coroutine is cut short from outside, the row stays locked and small until its next refill; the lock already behaves that way.

One new risk comes with animating at the end of the press. The coroutine does not belong to the row, so the row could be destroyed while a request is in flight. Setting a bool on a destroyed component does no harm, but reading its transform raises an exception, so the release is skipped when the row no longer exists. The press itself still counts as current in that case and its card is delivered as before.

Nothing changes for those who use the class: the two handlers are still registered the same way, and CellBase is not involved. Tests should pin down that a press followed by a refill with another friend calls no handler, that a refill with the same ids still delivers one card, that an older press cannot unlock a row held by a newer one, and that the scale is exactly one right after any refill. It is also worth checking on a device that the scroll list does not measure its rows by their scale.

@@ -2,9 +2,10 @@
  * Draws one pooled, reusable row of the friend list. UpdateCellView refills it from a friend's
  * virtual cell, setting the card thumbnail, new-friend badge, relation icon, grade name and icon,
  * name, rank, last login and attribute tint. A short click on the thumbnail passes the cell to the
- * registered click handler; a long press waits a second, fetches that friend's card from the
- * server and hands it to the long-press handler. _canClick gates both: it is false until the first
- * refill and during a long-press fetch.
+ * registered click handler; a long press shrinks the row, waits a second, fetches that friend's
+ * card from the server and hands it to the long-press handler. A refill restores the row's size,
+ * and a refill with another friend's card also abandons the long press. _canClick gates both
+ * presses: it is false until the first refill and while a long press holds the row.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,9 @@
 
         private AssetLoader _loader;
 
+        /// <summary>
+        /// Scale of the row while a long press holds it.
+        /// </summary>
         private static readonly float INIT_SCALE = 0.95f;
         private static readonly float ANIM_DURATION_S = 0.1f;
         /// <summary>
@@ -74,6 +78,23 @@
         private bool _canClick = false;
         private float _delayTime;
 
+        /// <summary>
+        /// True from the start of a long press until it finishes or is abandoned.
+        /// </summary>
+        private bool _isPressPending = false;
+        /// <summary>
+        /// Card the latest long press was made on; meaningful only while _isPressPending is true.
+        /// </summary>
+        private UserCardKeyInfo _pendingCardKey;
+        /// <summary>
+        /// Number of the latest long press, which tells it apart from older ones still running.
+        /// </summary>
+        private int _pressId = 0;
+        /// <summary>
+        /// Latest scale animation, null if the row was not pressed since its size was last reset.
+        /// </summary>
+        private DG.Tweening.Tween _scaleTween;
+
 		System.Action<UserCardInfo> _cardThumbPress;
 
         #endregion
@@ -91,12 +112,44 @@
         
         private void PressAniamtion()
         {
-            transform.DOScale(Vector3.one * INIT_SCALE, ANIM_DURATION_S).SetEase(DG.Tweening.Ease.OutQuad);
+            PlayScale(INIT_SCALE);
         }
 
         private void ReleaseAniamtion()
         {
-            transform.DOScale(Vector3.one, ANIM_DURATION_S).SetEase(DG.Tweening.Ease.OutQuad);
+            PlayScale(1.0f);
+        }
+
+        /// <summary>
+        /// Replaces the running scale animation, so a press and a release never pull against each
+        /// other. Other tweens on the transform are left alone.
+        /// </summary>
+        private void PlayScale(float scale)
+        {
+            if (_scaleTween != null)
+            {
+                _scaleTween.Kill();
+            }
+
+            // Not recyclable, because the reference is kept after the animation has finished.
+            _scaleTween = transform.DOScale(Vector3.one * scale, ANIM_DURATION_S)
+                .SetEase(DG.Tweening.Ease.OutQuad)
+                .SetRecyclable(false);
+        }
+
+        /// <summary>
+        /// Puts the row back to full size at once, without an animation.
+        /// </summary>
+        private void ResetScale()
+        {
+            if (_scaleTween == null)
+            {
+                return;
+            }
+
+            _scaleTween.Kill();
+            _scaleTween = null;
+            transform.localScale = Vector3.one;
         }
         #endregion
 
@@ -108,6 +161,9 @@
             // method returns, leaving the previous friend and display in place.
             _canClick = true;
 
+            // The row accepts presses again from here on, so it must not go on looking held.
+            ResetScale();
+
             FriendListVirtualCellBase cell = newCellData as FriendListVirtualCellBase;
             if (cell == null)
             {
@@ -116,6 +172,12 @@
             // The thumbnail callbacks read this field when they fire, so they act on the friend
             // the row shows now, not the one shown at setup.
             this.friendInfo = cell.friendInfo;
+
+            // A long press made on another friend's card does not follow the row to this one.
+            if (_isPressPending && !_IsPressedCard(friendInfo))
+            {
+                _isPressPending = false;
+            }
 
             this._UpdateCardThumb(friendInfo.friendCard);
             this._UpdateFriendNewIcon(friendInfo.friendUser.isNewFriend);
@@ -164,18 +226,75 @@
         }
 
         /// <summary>
-        /// _canClick stays false through the wait and the whole request, so more taps on this row
-        /// are ignored; a refill in between sets it true early.
+        /// Runs one long press. The row is locked and shrunk through the wait and the whole
+        /// request, so more taps on it are ignored; a refill in between unlocks and restores it
+        /// early. A press that is no longer the current one hands over no card and leaves the row
+        /// alone.
         /// </summary>
         IEnumerator DelayClick(UserCardKeyInfo userCardKeyInfo, System.Action<UserCardInfo> onComplete)
         {
+            int pressId = _BeginPress(userCardKeyInfo);
+
+            yield return new WaitForSeconds(BUTTON_DELAY);
+
+            if (!_IsCurrentPress(pressId))
+            {
+                yield break;
+            }
+
+            // A request already sent is left to finish; only its result is dropped when the press
+            // has been abandoned or replaced in the meantime.
+            yield return _FetchUserCard(userCardKeyInfo, userCardInfo =>
+            {
+                if (_IsCurrentPress(pressId))
+                {
+                    onComplete.InvokeSafe(userCardInfo);
+                }
+            });
+
+            _EndPress(pressId);
+        }
+
+        /// <summary>
+        /// Locks and shrinks the row for a new long press and returns the number of that press.
+        /// </summary>
+        private int _BeginPress(UserCardKeyInfo userCardKeyInfo)
+        {
             _canClick = false;
-
-            yield return new WaitForSeconds(BUTTON_DELAY);
-
-            yield return _FetchUserCard(userCardKeyInfo, onComplete);
-
+            _isPressPending = true;
+            _pendingCardKey = userCardKeyInfo;
+            _pressId++;
+
+            PressAniamtion();
+            return _pressId;
+        }
+
+        private void _EndPress(int pressId)
+        {
+            if (!_IsCurrentPress(pressId))
+            {
+                return;
+            }
+
+            _isPressPending = false;
             _canClick = true;
+
+            // The coroutine belongs to the drag area and can outlive this row.
+            if (this != null)
+            {
+                ReleaseAniamtion();
+            }
+        }
+
+        private bool _IsCurrentPress(int pressId)
+        {
+            return _isPressPending && _pressId == pressId;
+        }
+
+        private bool _IsPressedCard(IFriendInfo friend)
+        {
+            return _pendingCardKey.userId == friend.friendUser.userId
+                && _pendingCardKey.userCardId == friend.friendCard.userCardId;
         }
 
         private IEnumerator _FetchUserCard(UserCardKeyInfo userCardKeyInfo, System.Action<UserCardInfo> onComplete)
